The volume panel shows a speaker icon, but it is only decoration. Silencing a model means dragging the slider to zero, and getting the old loudness back means finding it again by hand, because the earlier level is lost.

Clicking the icon should silence the model, and clicking it again should bring back the last audible level, however the model came to be silent. A model with no known audible level should return to the default volume. The slider, icon, model and saved settings must agree afterwards, and clicks during a slider drag should do nothing.

The volume panel has one way to change a model's volume by pointer: the slider. When the drag ends, VolumeSliderDragEnded clamps volumeValue, writes it to vtsModel.ModelVolume and to ModelJSON.GeneralSettings.ModelVolume, and calls modelConfigChanged. The icon is refreshed through updateVolumeIcon, but nothing in Start makes it respond to a click.

The real loss is in that write. Take a model at 70 whose slider is dragged to 0. Both the model and its settings then hold 0, volumeValue is 0 as well, and the 70 is stored nowhere in the panel. To return to it, the user has to remember the number and land the slider on it. With a remembered level, the same drag still writes 0 to both places, but 70 is kept aside and one click on the icon writes it back.

So the feature has two halves: a piece of memory and a click. For the memory I prefer "the last volume above zero that this model had" to "the volume at the moment the icon was clicked". The second reading only works if the icon did the silencing. The first also covers a slider pulled down to zero, and a volume changed by hotkey, which matters because HotkeyManager calls UpdatedMainModelSoundFromHotkey on this panel.

That reading makes the bookkeeping small. A helper takes a volume and stores it only if it is greater than zero, so zero can never overwrite a useful level. It runs where a volume is written to the model and where the model's volume is pushed into the slider at the end of the frame. The push happens both for an assigned model and for a hotkey change, so both sources are covered without a special case for each. If a hotkey takes the model from 70 to 0, the 70 is already stored from the earlier push, and the 0 is ignored.

The memory has to belong to a model, not to the panel. If model A was last heard at 35 and model B is loaded with a saved volume of 0, a click must not give B the 35. UpdateModel therefore compares the incoming model with the current one before overwriting the field, and resets the memory to DEFAULT_VOLUME when they differ. If B's own volume is above zero, the push at the end of the frame replaces that default. If UpdateModel receives the same model again, the comparison is equal and the remembered level survives, which is what I want for a model that is silent at that moment.

DEFAULT_VOLUME is the natural fallback. A model saved at 0 carries no hint of what it was before, and the class already has a named default. I could store the earlier level in the model's JSON so that it outlives a restart, but that would add a field to a saved format for a small convenience. I keep the memory in the component and accept that a model loaded silent comes back at the default.

The click itself works on the model's own volume, not on volumeValue. The slider value is refreshed only at the end of the frame after a model is assigned, so for a moment it can still describe the previous model. Reading vtsModel.ModelVolume avoids muting or unmuting on a stale number. The handler also passes that volume to the memory before it decides, so a click that arrives before the first push still stores the right level.

With a model at 40, the first click stores 40, sets volumeValue to 0 and writes 0 to the model and its settings. The second click finds 0, sets volumeValue to 40 and writes that. Under the present lines neither click has any handler here and the model stays at 40. If the slider is moved from 0 to 15 between the clicks, the drag's write stores 15, so the next click silences the model and the one after it returns to 15.

Both the drag and the click must end in the same state, so I move the three writing lines out of VolumeSliderDragEnded into one shared method. It keeps the clamp, writes the same two places and notifies the config tab last. The click sets volumeValue before calling it, so when the tab is notified the panel's value already matches the model, just as it does at the end of a drag. After that the click starts setUIValuesAccordingToModel to move the slider, and calls updateVolumeIcon at once so the icon does not wait for the end of the frame.

A click during a drag needs a decision, since a second finger on a touch screen could cause one. While draggingSliderVolume is true the slider position drives volumeValue, and the drag's end writes whatever the slider says. A toggle in the middle would be overwritten on release, so the handler returns early. It also returns when there is no model, because there is nothing to silence.

For receiving the click, the simplest fit is a Button on the icon's own object. UnityEngine.UI is needed for RawImage anyway, and a Button respects the interactable flag of the CanvasGroup that Start fetches. Implementing a pointer click interface on the panel itself is the obvious alternative, but unhandled clicks from child elements bubble up to it, and I would have to sort out which of them hit the icon. Adding the Button in code also means existing scenes need no new wiring, though how the icon is laid out in the scene still has to be checked by hand.

A few Button defaults need care. A freshly added one tints its graphic on hover and press, which would compete with the textures, so I set its transition to none; a Button that is already there keeps its look. Navigation is turned off too, because a clicked Button otherwise becomes the selected object, and a later press of the submit key would toggle the sound again. In a program driven by hotkeys that would be a nasty surprise. I also turn on raycastTarget, since an icon meant as decoration may well have it disabled.

The setup runs once from Start, so the listener is registered once. It does nothing if no icon is assigned, in line with the null check updateVolumeIcon already makes, and nothing on platforms without sound, where the drag handler returns early as well. No public member changes its name or signature, so the hotkey caller compiles as before.

Tests should pin down the sequences more than the single steps: 70, click, click gives 0 and then 70 in both the model and its settings; 70 dragged to 0, then a click, gives 70; a model loaded at 0 goes to DEFAULT_VOLUME on the first click; and switching from a model heard at 35 to a silent one must not carry the 35 across. A click during a drag should leave the model's volume untouched. Each effective click should also notify the config tab exactly once, since that is probably what gets the new value saved.

@@ -4,6 +4,9 @@
  * every frame. Only when the drag ends is the clamped value written to the model and its saved
  * settings, and the config tab told of the change. Assigning a model or changing the volume by
  * hotkey pushes the model's volume back into the slider at the end of the frame.
+ * Clicking the icon mutes the model, and clicking it again brings back the last volume above zero
+ * that this model had. That volume is only kept in memory, so a model that is loaded while muted
+ * goes back to DEFAULT_VOLUME instead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,12 +33,16 @@
     public Texture textureVolumeHigh;
     private CanvasGroup group;
 
+    // The last volume above zero of the current model. Clicking the icon of a muted model restores it.
+    private int lastAudibleVolume = DEFAULT_VOLUME;
+
     private VTubeStudioModel vtsModel;
 
     void Start()
     {
         // The panel starts hidden and non-interactive until UpdateModel receives a model.
         group = gameObject.GetComponent<CanvasGroup>();
+        makeVolumeIconClickable();
 
         group.alpha = 0f;
         group.interactable = false;
@@ -52,9 +59,7 @@
     {
         if (!PlatformHelper.SupportsSound) return;
         draggingSliderVolume = false;
-        vtsModel.ModelVolume = volumeValue.ClampInt_0_100();
-        vtsModel.ModelJSON.GeneralSettings.ModelVolume = volumeValue.ClampInt_0_100();
-        modelConfigChanged();
+        writeVolumeToModel();
     }
 
     void Update()
@@ -71,6 +76,12 @@
     public void UpdateModel(VTubeStudioModel newModel)
     {
         // The model is stored even on platforms without sound, but there the panel stays hidden.
+        // The remembered volume belongs to one model and must not carry over to the next one.
+        if(newModel != vtsModel)
+        {
+            lastAudibleVolume = DEFAULT_VOLUME;
+        }
+
         vtsModel = newModel;
 
         if(!PlatformHelper.SupportsSound)
@@ -101,8 +112,73 @@
         if(vtsModel != null)
         {
             sliderVolume.SetValueTo(barVolume, textVolume, ref volumeValue, (int)vtsModel.ModelVolume, MAX_VOLUME);
+            rememberAudibleVolume(vtsModel.ModelVolume.ClampInt_0_100());
             updateVolumeIcon();
         }
+    }
+
+    private void makeVolumeIconClickable()
+    {
+        if(volumeIcon == null || !PlatformHelper.SupportsSound)
+        {
+            return;
+        }
+
+        Button iconButton = volumeIcon.GetComponent<Button>();
+
+        if(iconButton == null)
+        {
+            // The icon texture already shows the state, so the new button adds no tint of its own.
+            iconButton = volumeIcon.gameObject.AddComponent<Button>();
+            iconButton.transition = Selectable.Transition.None;
+        }
+
+        // Without navigation a click does not select the button. Otherwise the submit key would
+        // toggle the sound again later.
+        Navigation iconNavigation = iconButton.navigation;
+        iconNavigation.mode = Navigation.Mode.None;
+        iconButton.navigation = iconNavigation;
+
+        volumeIcon.raycastTarget = true;
+        iconButton.onClick.AddListener(volumeIconClicked);
+    }
+
+    private void volumeIconClicked()
+    {
+        // During a drag the slider position owns volumeValue, so clicks on the icon are ignored.
+        if(vtsModel == null || draggingSliderVolume)
+        {
+            return;
+        }
+
+        // The model is asked directly because volumeValue may not have caught up with it yet.
+        int modelVolume = vtsModel.ModelVolume.ClampInt_0_100();
+        rememberAudibleVolume(modelVolume);
+
+        volumeValue = modelVolume > 0 ? 0 : lastAudibleVolume;
+        writeVolumeToModel();
+
+        StartCoroutine("setUIValuesAccordingToModel");
+        updateVolumeIcon();
+    }
+
+    private void rememberAudibleVolume(int volume)
+    {
+        // Zero is skipped, so the volume from before the model was muted is kept.
+        if(volume > 0)
+        {
+            lastAudibleVolume = volume;
+        }
+    }
+
+    private void writeVolumeToModel()
+    {
+        int newVolume = volumeValue.ClampInt_0_100();
+        rememberAudibleVolume(newVolume);
+
+        vtsModel.ModelVolume = newVolume;
+        vtsModel.ModelJSON.GeneralSettings.ModelVolume = newVolume;
+        modelConfigChanged();
     }
 
     private void updateVolumeIcon()
